A set of web service addresses can only be taken over as a whole. Anyone who wants to override a few addresses and keep the usual ones for the rest must copy every field by hand. It should be possible to complete a partly filled address set from a second one. Addresses already assigned, even empty ones, and the set's own Tag must stay, and neither input may change.

WebSrvUrls holds one address string per service and, apart from those, only a Tag. The fields are plain public strings that check nothing, so an address nobody assigned is null and an address assigned as empty text stays empty. Because the type is a struct, plain assignment replaces the whole value. Nothing in between exists: a caller who has two or three special addresses and a full standard set has to write one null test per field, and that list goes stale as soon as another service gets its own field.

I want the type itself to offer the combination, since it is the one that knows its fields. The method is called on the partly filled set, takes the standard set as an argument and returns the completed value. I prefer a returned value to filling in place: with a struct, an in-place method called on something a property hands out would change a temporary copy and the result would be lost without any error. Writing out every field by name would also work, but it is long and repeats the weakness I want to remove, so I go through the public string fields by reflection. That costs more per call than direct access, which should not matter for something that probably happens when settings are loaded.

Reflection on a struct has one trap. FieldInfo.SetValue takes an object, so passing the struct directly would box it anew each time and write into a box that is then dropped. I therefore box the value once, write to that box and unbox it at the end. The fallback is boxed once as well, only to avoid doing it again for each field.

What counts as missing needs a decision. I take null only. The type keeps an empty address exactly as assigned, and treating it as a gap would take away the possibility of blanking a service on purpose. Suppose the special set has WebSvcAdressAsCalc null and the standard set has "calc-a" there. Today a caller reads null from the special set unless the field is copied by hand; with the method the result holds "calc-a". If the special set has "calc-b", the result keeps "calc-b", and if it has an empty string, the result stays empty. Where both sides are null, the result is null too. Tag is no address, so I leave it as it is in the set being completed, even when it is null there.

Existing code that reads or assigns the fields is unaffected, because no field changes its name, type or place. A test should pin down the null, assigned and empty cases, the untouched Tag, and that both inputs hold the same values after the call. It is also worth completing a default value from a set with every address assigned and comparing all address fields, since that shows that none is skipped.

@@ -1,11 +1,13 @@
 /*
  * Declares the network settings types. EProxyMode and EProxyAuthMode choose how a proxy is set and
  * authenticated, and EProxySettingsBez assigns fixed numbers to named items. LoginInfos holds a
- * user's names, passwords and identifiers, and WebSrvUrls holds one address string per service.
+ * user's names, passwords and identifiers, and WebSrvUrls holds one address string per service and
+ * can complete a partly filled set from a second one.
  * Several enum members are aliases that share a number, so they compare equal and cannot be told
  * apart once stored.
  */
 using System;
+using System.Reflection;
 
 namespace MILATIA.Net {
     /// <summary>
@@ -172,5 +174,27 @@
         /// assigned.
         /// </summary>
         public string WebSvcAdressAsCalc;
+
+        /// <summary>
+        /// Returns a copy of this value in which every address that is null is taken from fallback.
+        /// Neither this value nor fallback is changed. An empty address counts as assigned and is
+        /// kept, so a service can be blanked on purpose. Tag is no address and always stays that of
+        /// this value, even when it is null.
+        /// </summary>
+        public WebSrvUrls WithFallback(WebSrvUrls fallback) {
+            // Boxed once, because SetValue on the struct itself would only write to a temporary copy.
+            object merged = this;
+            object source = fallback;
+            FieldInfo[] fields = typeof(WebSrvUrls).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            foreach (FieldInfo field in fields) {
+                if (field.FieldType != typeof(string) || field.Name == "Tag") {
+                    continue;
+                }
+                if (field.GetValue(merged) == null) {
+                    field.SetValue(merged, field.GetValue(source));
+                }
+            }
+            return (WebSrvUrls)merged;
+        }
     }
 }
